The coin magnet is switched on by writing a shared static that nothing ever turns off again, so any test that runs after the magnet test starts with the magnet already on. That makes results depend on test order. The runner's statics should start every test in a known magnet state. There should also be a case showing that coins ahead of the runner stay put when the magnet is off.

The `Statics` helper builds the runner's shared state for a test. It creates a `LoopTrackCs`, a `SmoothFollowCs` with its magnet icon, and a `PlyerMStright` whose `isGround` comes from the `grounded` parameter. It does not touch `PlyerMStright.magnetEnabled`. The magnet test sets that static to true itself, right after calling `Statics`, and no later code resets it.

Because xunit does not promise an order, the sound test or any future test that calls `Statics` may run after the magnet test and inherit `magnetEnabled == true`. The comment above the magnet line says coins treat the runner as magnetised from the start. Seen the other way, a coin test run after it would see a magnet it never asked for.

I want `Statics` to own the magnet flag the same way it owns `isGround`. It gets a `magnet` parameter that defaults to false and is written unconditionally, so every caller gets a fresh state. The magnet test then asks for `magnet: true` instead of writing the static on its own line. I considered resetting the static at the end of the magnet test instead. That fails when an assertion throws first, and it still leaves each test trusting whatever ran before it. Setting the flag where the statics are built is the one place every test that uses the statics goes through.

Existing calls keep compiling and mean what they meant. `Statics(go.transform, true)` still binds `true` to `grounded`, because `magnet` comes after it. The only difference a caller sees is that the magnet is now explicitly off unless asked for. The magnet test sets the flag before its first frame exactly as before, so its timing is unchanged.

A new case pins down the off state, mirroring the magnet test's own geometry. The runner sits at z=1100 and a `cointRotation` coin sits 20 ahead at z=1120, the spot from which the magnet test expects the coin to be pulled to (0,-2,1100) within 1.5 seconds. With `Statics(runner.transform)` and the magnet left off, the coin should still be at (0,0,1120) after the same 1.5 seconds. Going by the helper's comment that the run tests expect the icon at zero when there is no magnet, the magnet icon should also still be at the origin rather than 6 above the runner. Both checks end with `NoScriptErrors` like the rest of the file. Before this change, running that case after the magnet test would probably see the coin pulled in. With the change, it sees a coin that stays at z=1120 however the tests are ordered.

@@ -19,7 +19,8 @@
 	static GameObject Obj(string name, float x = 0, float y = 0, float z = 0) { return Scenes.Obj(name, new Vector3(x, y, z)); }
 
 	// The runner's statics, held by scripts on an inactive object so that their own Start never runs.
-	static void Statics(Transform runner, bool grounded = false)
+	// The magnet flag is written every time, so a magnet left on by an earlier test never carries over.
+	static void Statics(Transform runner, bool grounded = false, bool magnet = false)
 	{
 		GameObject hold = Obj("statics");
 		hold.SetActive(false);
@@ -30,6 +31,23 @@
 		// the run tests expect it back at zero when the magnet ends.
 		SmoothFollowCs.mee.magnetIcon = Obj("magnetIcon");
 		(PlyerMStright.mee = hold.AddComponent<PlyerMStright>()).isGround = grounded;
+		PlyerMStright.magnetEnabled = magnet;
+	}
+
+	[Fact]
+	public void Coins_ahead_of_the_runner_stay_put_without_the_magnet()
+	{
+		// The same spacing as the magnet test: a coin 20 ahead of the runner at z=1100.
+		GameObject runner = Scenes.Box("Runner", new Vector3(0, 0, 1100), Vector3.one, "Player").gameObject;
+		// The magnet is left off, so nothing should pull the coin toward the runner.
+		Statics(runner.transform);
+		GameObject near = Obj("near", 0, 0, 1120);
+		near.AddComponent<cointRotation>();
+		Engine.Run(1.5f);
+		Assert.Equal(new Vector3(0, 0, 1120), near.transform.position);
+		// Without the magnet the icon stays at the origin instead of riding above the runner.
+		Assert.Equal(Vector3.zero, SmoothFollowCs.mee.magnetIcon.transform.position);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -38,10 +56,9 @@
 		// The runner starts at z=1000, and the rock, the coin set at z=900 and the coins at 1120
 		// and 1140 are all placed relative to it.
 		GameObject runner = Scenes.Box("Runner", new Vector3(0, 0, 1000), Vector3.one, "Player").gameObject;
-		Statics(runner.transform);
 		// The magnet is switched on before the first frame, so the coins treat the runner as
 		// magnetised from the start.
-		PlyerMStright.magnetEnabled = true;
+		Statics(runner.transform, magnet: true);
 		Obstacle rock = Obj("Rock").AddComponent<Obstacle>();
 		GameObject set = Obj("Coins", 0, 0, 900), hidden = Scenes.Obj("c", Vector3.zero, set);
 		hidden.SetActive(false);
